Trace output covers every control in the process at once. Anyone chasing the events of a single form has to pick its lines out of the messages of every other form that traces. We want to be able to limit the trace to one chosen control and whatever it contains, and to lift that limit again.

Numbering must carry on as it does now, including for messages that are held back. A result line should vanish along with the message it follows. Messages that do not come from a control should still print. With no limit chosen, nothing changes, and a limit should end when its control is disposed.

The one-string form of TraceString is where every message ends up, because the longer overloads only join their strings and pass them on. It takes the next value of s_traceNumber, builds the text and prints it. The code between the counter and the print asks who the caller is only to label the message, so one form's messages come out mixed with those of every other form that traces. The caller is already an argument, which means the information needed to narrow the output is there and simply is not used for that.

I want a process-wide setting that holds one control, with null meaning no limit. It belongs next to TraceNumber, since the counter is static and the trace is shared by everybody. The alternative would be an extra parameter on TraceString, but there are six overloads and every caller would have to pass the choice along. The person debugging wants to make that choice once, from outside, without touching the code that traces.

The test for belonging is simple: the caller is the chosen control itself, or the chosen control contains it. Control.Contains from Windows Forms covers nested children at any depth, but it returns false when a control is asked about itself, so I need the equality check beside it. A dialog that is merely owned by the chosen form is not inside it by this rule. That seems right to me, because such a dialog can be chosen in its own right.

Some callers are not controls. TraceForm passes strings such as "WndProc:    the result of event " as the caller, together with a sequence number it read from TraceNumber. I cannot tie such a message to any control, and dropping it would hide results the user may be waiting for. So null and non-control callers keep printing whatever limit is set. The price is some leftover lines about events of other forms, but the sequence number in them shows which event they refer to.

That same use settles how numbering should work. If a held-back message did not take a number, the next printed one would reuse it, and a result line quoting a number could point at the wrong event. So the counter advances first and the check comes after it. Gaps in the printed numbers then also tell the reader that something was left out. TraceNumber keeps its meaning, and code that reads it just before or after a trace call gets what it gets today.

Take the example in the existing comment: the counter stands at 3, a control named "Grid" traces "open", and today that prints "3 Grid open" and leaves the counter at 4. With the limit set to a form that holds Grid, or with no limit at all, the output is the same. With the limit set to some other form, nothing is printed and the counter still goes to 4, so the next message from inside the chosen form starts with 4.

TraceResult needs care because it has no caller argument. It prints a line such as "     result is True" with no number, so the reader can only take it to belong to the message right above it. If that message is held back, the result would appear under some unrelated line and mislead. I therefore remember whether the latest TraceString message was skipped, and TraceResult stays silent if it was. TraceResult(true) after the held-back Grid message prints nothing, while after a printed message it gives the same text as before.

This rule has a limit. If an event inside the chosen form sets off a held-back message from elsewhere and only then reports its own result, that result is dropped as well. The unnumbered line already has this ambiguity today, since it would appear below the nested message rather than its own. I accept that and state the rule in the comment on TraceResult, rather than changing its signature.

A static field holding a form would keep that form alive for as long as the host process runs, and after the form closes the trace would stay narrowed to something that can no longer speak. So the setting listens to Disposed and goes back to null. The setter has to detach from the old control before attaching to the new one; otherwise disposing of a control chosen earlier would wipe out a later choice. Assigning the control that is already chosen does nothing.

Two comments would become inaccurate, so they change too: the opening description, which says that every message is numbered and printed, and the note in TraceString, whose example now holds only if the message is not held back.

A test should pin down that the counter rises by one for a held-back message, that disposing of the chosen control brings the setting back to null, and that disposing of a previously chosen one leaves the current choice alone. The printed text itself goes to a native function, so whether a test can capture it still has to be checked. Any test that sets a limit must also clear it, as the state is shared across the process.

@@ -2,7 +2,8 @@
  * Holds process-wide helpers: lazily cached COM application and library objects, a lookup that
  * walks up a control's parents to the nearest attached Adapter, and trace output. The TraceString
  * overloads join their strings with spaces until they reach the one-string form. That form numbers
- * each message and prints it through the native tool subsystem.
+ * each message and prints it through the native tool subsystem. TraceScope can limit the printing
+ * to one control and the controls inside it; messages held back that way are still numbered.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
         [return: MarshalAs(UnmanagedType.I4)]
         static extern int toolSubsystem_printf([In, MarshalAs(UnmanagedType.LPStr)] string Format);
         static int						s_traceNumber;
+		static Control					s_traceScope;
+		// True when the latest TraceString message was held back by s_traceScope.
+		static bool						s_traceSkipped;
 		static MicroStationDGN.Application s_pApp;
 		static MdlLibrary				s_pMdlLib;
 
@@ -48,6 +52,29 @@
 			return IntPtr.Zero;
 			}
 		static public int TraceNumber {get{return s_traceNumber;}}
+		/// <summary>
+		/// Limits the trace to one control and the controls inside it. Null, the default, traces
+		/// every control. Messages whose caller is not a control are printed in either case.
+		/// The scope goes back to null when its control is disposed.
+		/// </summary>
+		static public Control TraceScope
+			{
+			get { return s_traceScope; }
+			set
+				{
+				if (value == s_traceScope)
+					return;
+				if (null != s_traceScope)
+					s_traceScope.Disposed -= new EventHandler (TraceScopeDisposed);
+				s_traceScope = value;
+				if (null != s_traceScope)
+					s_traceScope.Disposed += new EventHandler (TraceScopeDisposed);
+				}
+			}
+		static void TraceScopeDisposed(object sender, EventArgs e)
+			{
+			TraceScope = null;
+			}
 		static public void TraceString	(object caller, string s1, string s2, string s3,
 								  			string s4, string s5, string s6)
 			{
@@ -70,12 +97,27 @@
 			{
 			TraceString (caller, s1 + " " + s2);
 			}
+		/// <summary>
+		/// Tells whether a message from the caller is to be printed under the current TraceScope.
+		/// </summary>
+		static bool IsInTraceScope(object caller)
+			{
+			Control		control = caller as Control;
+			if (null == s_traceScope || null == control)
+				return true;
+			// Contains is false for the control itself, so that case is tested separately.
+			return control == s_traceScope || s_traceScope.Contains (control);
+			}
 		static public void TraceString(object caller, string s1)
 			{
 			// Example: the fourth call for a control named "Grid" with "open" prints "3 Grid
 			// open". Percent signs are doubled because the native function treats the text as a
-			// printf format.
+			// printf format. A message outside TraceScope is not printed but still uses up its
+			// number, so numbers that callers took from TraceNumber keep matching.
 			int		number = s_traceNumber ++;
+			s_traceSkipped = !IsInTraceScope (caller);
+			if (s_traceSkipped)
+				return;
 			string	tmp = number.ToString ();
 			if (null != caller)
 				{
@@ -90,9 +132,14 @@
 			}
 		/// <summary>
 		/// Prints the bool without a trace number and without advancing the counter.
+		/// The result belongs to the latest TraceString message, and nothing is printed when
+		/// TraceScope held that message back.
 		/// </summary>
 		static public void TraceResult(bool val)
 			{
+			if (s_traceSkipped)
+				return;
+
 			string		s;
 
 			s = "     result is " + val.ToString () + "\n";
